Tables built from model lists get wrong column types when the first model has an empty field. If that model has no value for a date or a number, the whole column becomes text, and every later model's real date or number is turned into a string before it goes to the database layer. The outcome depends only on list order, and dates lose their fractions of a second. A column should carry the type of the values it really holds, wherever the empty ones stand. Column names, column order, rows and the results for null or empty lists must stay as they are.

Both table-building methods do the same thing today. CreateOrUpdateModels and ToDataTable serialize the list to JSON and let Newtonsoft deserialize that text straight into a DataTable. JSON carries no schema, so the converter has to guess each column's type, and it does so when it first meets the property name. For a list of entities that is normally the first row. If the value there is null, the converter has nothing to go on and settles for string.

That guess is never revisited. Once the column is a string column, every later value is converted to fit it. Take two models whose date property is null in the first and 2024-01-15T10:30:00.250 in the second. Under the present lines the column's type is string, the first row holds DBNull and the second holds the text 01/15/2024 10:30:00, with the quarter second gone. Swap the two models and the column is a DateTime with the full value. The same data gives two different tables depending on order.

Numbers suffer in the same way, if less visibly. A null followed by 42 gives a string column holding the text "42", whereas 42 followed by null gives an Int64 column. The table then goes to the data access layer, which probably passes it on to the database as structured input. There a text column would at best be converted back under the server's own rules, and at worst be rejected or read with day and month swapped. How that layer treats the column types still has to be checked, but handing it text for a date is wrong in any case.

The cause is that the converter sees only one row when it decides. The fix is to let it decide on a row that has a value wherever any model has one. I collect such a row from the parsed JSON, put it in front of the real rows, have the table built from that array, and remove the row again. The converter creates its columns from the collected row, so the date column in my example becomes DateTime, the first model's cell is DBNull and the second keeps its milliseconds. For null followed by 42 the column becomes Int64 and the cell holds the number.

I considered deriving the columns from the entity classes by reflection. It looks tidier, but it would alter tables that are right today: an int property yields an Int64 column through JSON, and a Guid yields a string one, so declared types would change columns that are fine now. It would also have to reproduce the serializer's naming rules. Mapping JSON token kinds to .NET types by hand is the other option, and it would duplicate a decision the converter already makes. With a leading row the converter's own rules stay in charge, and only the columns that started with a null, or with a date-like string ahead of a plain one, come out differently.

Column order deserves care, because structured input is commonly matched by position rather than by name. The collected row takes property names in order of first appearance across the rows, which is the order in which the converter adds columns now. When a null is replaced by a later value, the property keeps its place in the object, so nothing moves. A property that is null in every model stays null in the collected row as well, and its column remains a string column holding only DBNull, as today.

One trap comes with looking further down the list. The JSON reader turns any string that looks like an ISO date into a date, even when the property is plain text. For a text property with null, then a date-like string, then "abc", the present code produces a string column and works. Taking the first non-null value blindly would make that a DateTime column, and "abc" would then fail to convert. So when a date has been picked and a plain string turns up for the same property, the string wins. A real date property never serializes to an ordinary string, so this does not weaken the main case.

Null and empty input should behave as before. A null list serializes to the JSON null and gives a null table now, so the shared helper returns null for it before touching any rows. An empty list gives a table with no columns and no rows; with the new approach the collected row is an empty object, the table briefly has one row without columns, and removing it leaves the same empty table.

I keep the text round trip instead of building the JSON array directly from the objects. Parsing text is what widens an int to Int64 and a decimal to double, and a direct conversion could keep the narrower types and so shift column types that are fine today. The array is therefore parsed from the same serialized string.

Both public methods keep their signatures and delegate to one private helper, since fixing only one would leave the other with the same fault. Both have two kinds of users: the model classes often pass a list of a single entity, for which nothing changes, while the training services pass whole lists of trained models, where a missing value in the first one matters. The header comment describes how column names arise, so it should also say where the types come from.

Tests should pin the date example in both orders and expect a DateTime column with the milliseconds intact each time. Further cases worth holding are null followed by 42, a property that is null throughout, the mixed text property, the order of the columns, a row count equal to the number of models, and the null and empty lists. ToDataTable can be tested directly, without a database.

@@ -2,12 +2,14 @@
  * Gathers static helpers for the machine-learning services. They give the model folder path,
  * random sample indexes, DataTables for the DAL, batches of a sequence, and the clients to train.
  * Entities move between lists and DataTables by a JSON round trip through Newtonsoft, so column
- * names follow the serialized property names.
+ * names follow the serialized property names. Column types follow the first value that is not null
+ * in any row, so an empty field in the first entity does not turn a date or number column into text.
  */
 using Selrifen.MachineLearning.DTO;
 using DAL.MachineLearning;
 using Entities.MachineLearning;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -52,18 +54,22 @@
             return numbers;
         }
 
+        /// <summary>
+        /// Saves the models through the DAL as one table. The order of the models does not affect
+        /// the column types.
+        /// </summary>
         public static void CreateOrUpdateModels(List<ModelEntity> models)
         {
-            var json = JsonConvert.SerializeObject(models, Formatting.Indented);
-            var dt = JsonConvert.DeserializeObject<DataTable>(json);
-            ModelDAL.Instance.CreateOrUpdateModels(dt);
+            ModelDAL.Instance.CreateOrUpdateModels(ToTypedTable(models));
         }
         
+        /// <summary>
+        /// Returns one row per model, in list order. A column that is null in every model is a
+        /// string column.
+        /// </summary>
         public static DataTable ToDataTable(this List<StorageUnitModelEntity> models)
         {
-            var json = JsonConvert.SerializeObject(models, Formatting.Indented);
-            var dt = JsonConvert.DeserializeObject<DataTable>(json);
-            return dt;
+            return ToTypedTable(models);
         }
 
         /// <summary>
@@ -100,5 +106,48 @@
             var serializedData = JsonConvert.DeserializeObject<List<AIClient>>(json);
             return serializedData;
         }
+
+        /// <summary>
+        /// Builds the table for a list of entities. Newtonsoft fixes a column's type at the first row
+        /// that has the property and takes string for a null, so a row with a value for every
+        /// property leads the array while the table is built and is removed afterwards.
+        /// </summary>
+        private static DataTable ToTypedTable<T>(List<T> models)
+        {
+            if (models == null)
+                return null;
+
+            // The rows are parsed from text on purpose: that gives the usual JSON types, such as
+            // Int64 for every integer property.
+            var json = JsonConvert.SerializeObject(models, Formatting.Indented);
+            var rows = JsonConvert.DeserializeObject<JArray>(json);
+            rows.Insert(0, GetSampleRow(rows));
+
+            var dt = rows.ToObject<DataTable>();
+            dt.Rows.RemoveAt(0);
+            return dt;
+        }
+
+        /// <summary>
+        /// Collects the first value that is not null for each property, in the order in which the
+        /// properties first appear. A property without any value stays null.
+        /// </summary>
+        private static JObject GetSampleRow(JArray rows)
+        {
+            var sample = new JObject();
+            foreach (var property in rows.Children<JObject>().SelectMany(row => row.Properties()))
+            {
+                var known = sample[property.Name];
+                // Text that looks like a date is parsed as a date, so a plain string in the same
+                // property shows that the column is text.
+                if (known == null
+                    || known.Type == JTokenType.Null
+                    || (known.Type == JTokenType.Date && property.Value.Type == JTokenType.String))
+                {
+                    sample[property.Name] = property.Value;
+                }
+            }
+            return sample;
+        }
     }
 }
